A two-way converter can only be built when both directions take just the value, or both also take the culture and the caller-supplied argument. Often only one direction depends on those. Let callers use TwoWay with either mix of delegate shapes, without declaring parameters they ignore. Existing calls and factory implementations must keep working unchanged.

TwoWay has two forms today. In one, both delegates take only the value; in the other, both take the value, a CultureInfo and an object. Nothing covers the cases in between, so a converter whose forward direction depends on culture and whose backward direction does not has to declare two parameters it never reads. The one-way members let each direction pick its own shape, which makes the two-way restriction an accident of which overloads were declared, not something the conversion needs.

The obvious place for two more overloads is the interface itself, but every implementer would then have to supply them, and at least one core factory class implements this interface. Default interface bodies would avoid that, but they depend on a language version and runtime I have not confirmed for this project. Extension methods named TwoWay over ICoreValueConverterFactory need neither. They widen the value-only delegate to the four-type-argument Func and hand both delegates to the existing context-aware TwoWay, so the factory still builds the converter. Instance methods win over extensions in C#, so any call that compiles today binds exactly as before.

Take string to string, with convert as (code, culture, argument) => code.ToUpper(culture) and convertBack as text => text.Trim(). At present neither form of TwoWay accepts that pair, so it does not compile. With the new overload it does: the delegates reaching the factory turn "ix" into "IX" under the invariant culture, and " IX " back into "IX" whatever the culture and argument are. The mirrored case, a plain convert with a context-aware convertBack, works the same way.

Null needs some care. Wrapping a null delegate in a lambda would hide it from the factory and only fail at the first conversion. I pass null on as null instead, so the factory treats it however it already treats a missing delegate. Tests should pin down both mixes, check that culture and argument reach the direction that asks for them, and check that a typed null value-only delegate behaves as it does in the context-aware form. Callers need the Components namespace imported for the extensions to resolve, which code naming the interface by its short name probably has already. The opening file comment should mention the mixed forms too.

@@ -1,6 +1,7 @@
 /*
  * Declares a factory that builds typed value converters from delegates, one-way in either
- * direction or two-way, and exposes a factory for multi-value converters.
+ * direction or two-way, and exposes a factory for multi-value converters. Extension methods
+ * add the two-way forms in which only one direction receives the culture and the argument.
  */
 namespace quatelor.Framework.Components
 {
@@ -36,4 +37,28 @@
             System.Func<TSourceValue, System.Globalization.CultureInfo, object, TTargetValue> convert,
             System.Func<TTargetValue, System.Globalization.CultureInfo, object, TSourceValue> convertBack);
     }
+
+    /// <summary>
+    /// Two-way forms in which only one direction depends on the culture and the caller-supplied
+    /// value. They are extensions so that implementers of the factory need not supply them.
+    /// </summary>
+    public static class CoreValueConverterFactoryTwoWayExtensions
+    {
+        public static ICoreValueConverter<TSourceValue, TTargetValue> TwoWay<TSourceValue, TTargetValue>(this ICoreValueConverterFactory factory,
+            System.Func<TSourceValue, TTargetValue> convert,
+            System.Func<TTargetValue, System.Globalization.CultureInfo, object, TSourceValue> convertBack)
+            => factory.TwoWay<TSourceValue, TTargetValue>(IgnoreContext(convert), convertBack);
+
+        public static ICoreValueConverter<TSourceValue, TTargetValue> TwoWay<TSourceValue, TTargetValue>(this ICoreValueConverterFactory factory,
+            System.Func<TSourceValue, System.Globalization.CultureInfo, object, TTargetValue> convert,
+            System.Func<TTargetValue, TSourceValue> convertBack)
+            => factory.TwoWay<TSourceValue, TTargetValue>(convert, IgnoreContext(convertBack));
+
+        // A null delegate stays null, so that the factory itself decides how to treat it.
+        private static System.Func<TInput, System.Globalization.CultureInfo, object, TOutput> IgnoreContext<TInput, TOutput>(System.Func<TInput, TOutput> convert)
+        {
+            if (convert == null) return null;
+            return (value, culture, parameter) => convert(value);
+        }
+    }
 }
